The demodulated bits for a code channel can only be read off the screen. Anyone who wants to compare them with a reference sequence or put them in a report has to retype them by hand, which is slow and error-prone.

Let the user right-click the result and copy the bits to the clipboard, either as one plain run of 0s and 1s or as numbered rows headed by the code channel, spread code length, time slot, bits format and bit count. The copied text must describe the bits on screen, not settings changed since. With no bits, copying is unavailable.

The update method takes the measurement's results and hands them to the inner display: channel number, time slot, mode, status and finally the bits. After that the data has nowhere else to go. The bool array stays in a private field and the only consumer is the drawing call, so a person who needs the sequence outside the instrument has to transcribe it. For a bit pattern that is a poor option, because one slipped digit looks exactly like a demodulation error.

The useful thing is that the data needed for a copy is already here. The array in m_demodBitsArray survives between updates, and its comment says it is reallocated only when the vector length changes. So I do not need to query the display for what it is showing, nor go back to the measurement. The array that was last passed to SetDemodBits is the right source.

The annotations are less straightforward. The code channel, spread code length and time slot are live parameters, read at the moment of the update. If I read them again when the user picks a copy command, they may have moved on: someone selects another channel, and before the next result arrives the copy would label the old bits with the new channel number. That is worse than no label at all. I therefore build the descriptive text inside the update, next to the bits it belongs to, and keep it in a field until the next update replaces it.

For the same reason I read each of those parameters once into a local and use the local both for the display and for the description. Today SetChannelNo receives the two values directly from the parameters; reading them a second time for the text could in principle give a different answer if another thread writes in between. The bits format gets the same treatment: I cast it once, derive isMulti from that, and use the same value in the text. The display still receives the same arguments as now.

The details cover code channel, spread code length, time slot, format and number of bits. I leave out mode and status on purpose. In the update they are only a raw value and a flag, and the wording a user would recognise probably lives in the display class. Writing a bare number under a mode heading would invite guessing, so I prefer to omit it than to invent a mapping here.

Two forms of copy serve two different needs. Someone pasting into a comparison script wants an unbroken run with nothing else in it. Someone writing a report wants context and a way to find a given position. One combined format would serve neither well, because the first user would have to strip the headings each time. Both forms come from one formatting routine with a switch for the rows, so the digits cannot drift apart between them.

As a worked example, take the vector [0, 1, 0.5, -1], which the existing comment says becomes [false, true, true, true]. Under the present lines those four values reach the display and can be got no other way. Under the new lines the plain copy yields 0111, and the detailed copy yields the five heading lines, an empty line, and then a single row reading 0: 0111. The copy uses the converted booleans and not the raw doubles, so 0.5 comes out as 1, in agreement with what the display is given.

A longer case shows the rows. With 53 bits and 50 to a row, the first row starts with 0: and holds fifty digits, and the second starts with 50: and holds the remaining three. With exactly 50 bits there is one row and no stray empty second one, because the row break is written only when there is another bit to print. Positions count from zero, matching the array index.

Having no bits needs care at two moments. Before the first update the array is null, and an empty vector probably leaves an array of length zero; in both situations the two menu entries are disabled as the menu opens. But updates are queued to the control's own thread and can be processed while the menu is open, so the state may change between opening and clicking. I repeat the check at the click, since placing an empty string on the clipboard through SetText throws. If new bits arrive in that window, the copy takes the new ones, which are also the ones now drawn.

There is no locking to add. The update body is queued to the control's thread, and menu clicks arrive on that same thread, so the array cannot be half overwritten while I format it. This is also why I can read the reused array directly without keeping a second copy of it for the clipboard.

The clipboard is shared by the whole desktop, and another program may hold it open at the wrong moment. SetText reports that as an ExternalException. Letting it escape from a click handler would be out of proportion for a failed copy, while swallowing it would leave the user pasting old content without knowing. I catch just that exception and show a short message asking them to try again.

I attach the menu to this control and not to the inner display. A right-click on a child without a menu of its own passes up to its parent, so the display area is covered, and if the display does carry its own menu, it is not replaced. What still has to be checked is whether the ResultControl base assigns a menu, as mine would take its place. I deliberately give the entries no keyboard shortcut, because a Ctrl+C claimed here could interfere with other parts of the window.

The setup goes in its own method, called at the end of the constructor, since designer-maintained code should stay untouched. The menu is created in the components container, so it should be released along with it when the control is disposed; I want to confirm that on the disposal path. The demodulated bits view creates this control with the parameterless constructor, then calls Initialize and later Dispose, and none of those signatures change. The file's opening comment describes what the class does, so it gains a sentence about copying.

Tests should pin the text more than the menu. The formatter should give 0111 for the four-value example, a single row for 50 bits and a second row starting at 50 for 53. Another check should change the code channel parameter after an update and confirm that the detailed copy still names the channel that was drawn. Finally, both entries should be disabled before any update and after an empty vector, and enabled again once bits arrive.

@@ -6,11 +6,14 @@
  * work on the control's thread with SafeBeginInvoke. The result update reads the cached
  * parameters, turns the vector of doubles into a reused bool array, and passes it on with a
  * multiplexed-format flag. Dispose undoes the subscriptions made in Initialize, so Initialize must
- * run before any event can arrive.
+ * run before any event can arrive. A context menu copies the bits last drawn to the clipboard,
+ * either as plain digits or as numbered rows under a description taken in the same update.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Data;
@@ -67,6 +70,14 @@
         protected IBooleanParameter m_screenAnnoOn;
 
         /// <summary>
+        /// Describes the bits in m_demodBitsArray as they were drawn, so that a later parameter
+        /// change cannot mislabel a copy. Null until the first update.
+        /// </summary>
+        private string m_demodBitsDetails;
+
+        private const int CopyBitsPerRow = 50;
+
+        /// <summary>
         /// construct the tdcdp metrics view
         /// </summary>
         public TdCdpResultMetrics3()
@@ -76,6 +87,8 @@
 
             // Registers the inner display as this control's default metrics content.
             DefaultMetrics = m_tdCdpResultDisplay3;
+
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -200,6 +213,88 @@
         #endregion
 
         
+        #region Copy Support
+
+        /// <summary>
+        /// True when the last update left at least one bit on the display.
+        /// </summary>
+        private bool HasBits
+        {
+            get { return m_demodBitsArray != null && m_demodBitsArray.Length > 0; }
+        }
+
+        /// <summary>
+        /// Builds the context menu that copies the bits. The menu belongs to components, so it is
+        /// released together with that container.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            var copyBitsItem = new ToolStripMenuItem("Copy Bits");
+            copyBitsItem.Click += (sender, e) => CopyBits(false);
+            var copyDetailsItem = new ToolStripMenuItem("Copy Bits with Details");
+            copyDetailsItem.Click += (sender, e) => CopyBits(true);
+
+            components = new Container();
+            var copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyBitsItem);
+            copyMenu.Items.Add(copyDetailsItem);
+            copyMenu.Opening += (sender, e) =>
+            {
+                copyBitsItem.Enabled = HasBits;
+                copyDetailsItem.Enabled = HasBits;
+            };
+            ContextMenuStrip = copyMenu;
+        }
+
+        private void CopyBits(bool withDetails)
+        {
+            // An update can run while the menu is open and leave nothing to copy.
+            if (!HasBits)
+            {
+                return;
+            }
+
+            string text = FormatBits(m_demodBitsArray, withDetails);
+            if (withDetails)
+            {
+                text = m_demodBitsDetails + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy Bits");
+            }
+        }
+
+        /// <summary>
+        /// Writes the bits as 0 and 1, either in one run or in rows that start with the zero-based
+        /// position of their first bit.
+        /// </summary>
+        private static string FormatBits(bool[] bits, bool inRows)
+        {
+            var text = new StringBuilder(bits.Length);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (inRows && i % CopyBitsPerRow == 0)
+                {
+                    if (i > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(i).Append(": ");
+                }
+                text.Append(bits[i] ? '1' : '0');
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -262,20 +357,32 @@
 
         private void OnResultsUpdated()
         {
-            m_tdCdpResultDisplay3.SetChannelNo(m_spreadCodeLen.Value, m_codeNo.Value);
-            // Passes the enum parameter's ToString text rather than its Value.
-            m_tdCdpResultDisplay3.TimeSlot = m_timeSlot.ToString();
+            // Read once, so the display and the copied description always agree.
+            var spreadCodeLen = m_spreadCodeLen.Value;
+            var codeNo = m_codeNo.Value;
+            // Uses the enum parameter's ToString text rather than its Value.
+            string timeSlot = m_timeSlot.ToString();
+
+            m_tdCdpResultDisplay3.SetChannelNo(spreadCodeLen, codeNo);
+            m_tdCdpResultDisplay3.TimeSlot = timeSlot;
             m_tdCdpResultDisplay3.Mode = m_mode.Value;
             m_tdCdpResultDisplay3.Status = m_activeFlag.Value;
 
             // For example, a vector [0, 1, 0.5, -1] becomes [false, true, true, true].
             CopyToBoolArray(m_demodBitsVector.Value, ref m_demodBitsArray);
+            var formatType = (DemodBitsFormatType) m_demodBitFormat.Value;
             // Formats other than Multiplexed are all passed to the display as false.
-            bool isMulti =
-                (DemodBitsFormatType) m_demodBitFormat.Value ==
-                DemodBitsFormatType.Multiplexed;
+            bool isMulti = formatType == DemodBitsFormatType.Multiplexed;
 
             m_tdCdpResultDisplay3.SetDemodBits(m_demodBitsArray, isMulti);
+            m_demodBitsDetails = new StringBuilder()
+                .Append("Code Channel: ").Append(codeNo).AppendLine()
+                .Append("Spread Code Length: ").Append(spreadCodeLen).AppendLine()
+                .Append("Time Slot: ").Append(timeSlot).AppendLine()
+                .Append("Bits Format: ").Append(formatType).AppendLine()
+                .Append("Number of Bits: ").Append(m_demodBitsArray.Length).AppendLine()
+                .AppendLine()
+                .ToString();
             // Refresh repaints at once, while the update is still running on the UI thread.
             m_tdCdpResultDisplay3.Refresh();
         }
